Every command that adds a function node link gets the same history comment, so several additions in a row cannot be told apart when undoing. Let callers say which link is being added and have the comment show it, leaving existing callers' comments as they are.

InitializeComment assigns the constant "FunctionNodeLink" to Comment, and its own remark says that no link name is included. Two commands that add different links therefore carry identical comments. If the undo history shows Comment, which it probably does, a user who has added three links sees three equal entries and has to guess which one an undo will take back.

The most direct idea is to read a name from mFunctionNodeLink inside InitializeComment. I don't take that route, because it depends on which member of VFunctionNodeLink identifies a link to the user, and that would still have to be checked in the model. A link may also have no helpful name of its own, while the code creating it probably knows what it connects. So I let the caller pass the text through an additional four-argument constructor. A separate constructor is also safer than an optional parameter on the three-argument one, since assemblies already compiled against that signature keep working.

The new constructor chains to the three-argument one, which builds the comment before mLinkName is assigned. For that reason it has to call InitializeComment a second time once the name is stored; without that call the name would never reach the comment. Running the method twice is harmless, as it only assigns Comment. While mLinkName is still null, the method falls back to the plain text, so an early call is safe as well.

With the name "Engine_Link", the only comment available today is "FunctionNodeLink"; with the new constructor it becomes "FunctionNodeLink Engine_Link". A null or empty name gives "FunctionNodeLink" without a trailing space, and so does the three-argument constructor, which leaves mLinkName null. A test should pin down those cases: a given name appears after the fixed word, null and empty names give exactly the fixed word, and the three-argument form still yields the same comment as before.

@@ -21,9 +21,30 @@
         /// </summary>
         private readonly VFunctionNodeLinkCollection mFunctionNodeLinkCollection;
 
+        /// <summary>
+        /// The name shown for the link in the comment, null if none was given
+        /// </summary>
+        private readonly string mLinkName;
+
         #endregion
 
         #region Constructors
+
+        /// <summary>
+        /// Constructor of CmdNewFunctionNodeLink with a link name for the comment
+        /// </summary>
+        /// <param name="iFunctionNodeLinkCollection">The FunctionNodeLink collection</param>
+        /// <param name="iFunctionNodeLink">The FunctionNodeLink to add</param>
+        /// <param name="iImpacts">The changes that the command triggers</param>
+        /// <param name="iLinkName">The name to show for the link in the comment</param>
+        public CmdNewFunctionNodeLink( VFunctionNodeLinkCollection iFunctionNodeLinkCollection, VFunctionNodeLink iFunctionNodeLink, ModelCategory iImpacts, string iLinkName )
+            : this( iFunctionNodeLinkCollection, iFunctionNodeLink, iImpacts )
+        {
+            mLinkName = iLinkName;
+
+            // The chained constructor built the comment before the name was set.
+            InitializeComment();
+        }
 
         /// <summary>
         /// Constructor of CmdNewFunctionNodeLink
@@ -100,8 +121,10 @@
         /// </summary>
         public override void InitializeComment()
         {
-            // Fixed description, with no link name included.
-            Comment = "FunctionNodeLink";
+            // Fixed description, followed by the link name if one was given.
+            Comment = string.IsNullOrEmpty( mLinkName )
+                ? "FunctionNodeLink"
+                : "FunctionNodeLink " + mLinkName;
         }
 
         #endregion
